Several facts in the game tests pack unrelated conditions into one `Assert.True (a && b && c)`. When one fails, xUnit only says "expected True, got False", and nobody can tell whether the scene count, the loaded level, the tag or the score was wrong.

The scene sizes are also written as bare 4, 5 and 6, and indexes as 4 and 5. Every one of them really means "Build's four objects plus so many more". If Build ever places another object, every such number has to be found and fixed by hand.

Each check should state one condition, with scene counts written against Build's baseline. No check may be weakened.

The tests in this class all start from the same fixture. The constructor calls Build, which, according to the header comment, places four objects in the scene: goal, match, tan and dog. Every scene count and scene index in the facts is that four plus something. CashTanSpawnsCash checks `Assert.Equal (4, scene.Count)` and later `Assert.Equal (5, scene.Count)`, and it reaches into `scene[5]` and `scene[4]`. BoundaryAndDestroyScene expects 6, DogFights expects 4, and the comments spell out the arithmetic behind each number. The baseline is repeated as a literal in many places, and only a comment ties the literals together.

The second weakness is in the compound assertions. BoundaryAndDestroyScene checks `scene.Count == 6 && Application.loadedLevel == 1` in one `Assert.True`. HelpersDie folds four conditions into one: renderer disabled, collider a trigger, tag "Untagged", body still in the scene. DogFights joins the count with `!hit["Hit"]`. EnemyAtTheBase combines the informator text with the leaderboard score, and later the empty scene with the loaded level. If any part of one of these goes wrong, xUnit reports only that the expression was false. The failing condition, and the value it actually had, are lost.

Take DogFights where the enemy survives but the Hit flag is cleared. The scene holds 5 objects and `hit["Hit"]` is false. Today the output is a bare True/False mismatch. With the checks split, `Assert.Equal (BuiltObjects, scene.Count)` reports expected 4 and actual 5, which points straight at the enemy not being destroyed.

Or take HelpersDie where the collider never becomes a trigger. Today the whole four-part condition just reads false. Split up, `Assert.True (body.GetComponent<Collider2D> ().isTrigger)` is the one that fails, and the renderer check has already passed above it.

I'll introduce one private constant, `BuiltObjects = 4`, next to the constructor, with a short comment naming the four objects. Every count and index then reads as an offset from it. The two fixed counts become `BuiltObjects` and `BuiltObjects + 1`. The indexes become `scene[BuiltObjects + 1]` for the sixth object and `scene[BuiltObjects]` for the fifth. BoundaryAndDestroyScene expects `BuiltObjects + 2`, and DogFights expects `BuiltObjects`. The values are unchanged (4, 5, 6, indexes 4 and 5), so each fact asserts exactly what it did before. I considered a helper that asserts "the scene holds N added objects". It would hide the count behind another call for little gain, and the index uses would still need the constant. A plain constant is the smaller and clearer step.

Where a compound condition is split, I'll use the most specific xUnit assertion for each part, so the failure message carries the actual value:
- `Assert.Equal` for counts, levels, the tag and the score.
- `Assert.False` for negated booleans such as `renderer.enabled` and `hit["Hit"]`.
- `Assert.Contains (body, scene)` for membership. It mirrors the `Assert.DoesNotContain (body, scene)` the file already uses a frame later.
- `Assert.Empty (scene)` for the reloaded scene. It works on the same enumerable that DoesNotContain accepts today.

For the score, `Assert.Equal (42, ...)` infers its type from both arguments. The score entry is compared with an integer literal today, so it is probably an int or a wider numeric type, and the inference handles either.

One semantic detail matters. `&&` short-circuits, so in HelpersDie the collider lookup ran only when the renderer was already disabled. In the split form the first failing assertion throws and stops the fact, so later checks still run only after the earlier ones pass. Nothing is evaluated that could not have been evaluated before, and every condition that was checked is still checked. The order of assertions also follows the original order of the conjuncts, so the first reported failure matches the first false term.

Several comments state the old literals and need mending. The header comment in the boundary fact talks about "the next assertion" and counts to seven. I'll reword it to count from Build's objects and refer to the count check, keeping the explanation that exactly one entrant must be gone. The DogFights comment "Four objects means…" becomes "Only Build's objects left means…". The comment in CashTanSpawnsCash about the sixth object and two added objects stays true, because `scene[BuiltObjects + 1]` is still the sixth entry. The EnemyAtTheBase comment about an empty scene and level 1 stays accurate as written.

Nothing outside this class should be affected. The constant is private to the test class, no production code changes, and every fact keeps its name. What I want to pin down by reading the result: each fact expects the same numbers as before, no condition from a former `&&` chain is dropped, and negated conditions become `Assert.False` rather than vanishing. Running the suite after the change should give the same pass/fail outcome as before, only with clearer messages when something breaks.

@@ -11,6 +11,9 @@
 
 public class GameTests
 {
+    // Objects Build places in the scene: goal, match, tan and dog.
+    const int BuiltObjects = 4;
+
     public GameTests () => Build ();
 
     [Fact]
@@ -18,26 +21,27 @@
     {
         Frames (26);
         // After 26 frames the scene must still hold only Build's four objects.
-        Assert.Equal (4, scene.Count);
+        Assert.Equal (BuiltObjects, scene.Count);
         Frames (27);
         // Sends AddScore to the sixth scene object, so two objects must have been added by now.
-        scene[5].SendMessage ("AddScore");
+        scene[BuiltObjects + 1].SendMessage ("AddScore");
         Frames (1);
-        Assert.Equal (5, scene.Count);
-        Assert.Equal (new Vector2 (25, 50), scene[4].GetComponent<Rigidbody2D> ().force);
+        Assert.Equal (BuiltObjects + 1, scene.Count);
+        Assert.Equal (new Vector2 (25, 50), scene[BuiltObjects].GetComponent<Rigidbody2D> ().force);
     }
 
     [Fact]
     public void BoundaryAndDestroyScene ()
     {
-        // Build's four objects, this boundary and the two entrants make seven, so the next
-        // assertion expects exactly one entrant gone within four frames.
+        // Build's objects, this boundary and the two entrants make BuiltObjects + 3, so the
+        // count check below expects exactly one entrant gone within four frames.
         var boundary = new GameObject ().AddComponent<DestroyByBoundary> ();
         boundary.gameObject.AddComponent<DestroyScene> ().sleep = 3;
         Enters (boundary, "Weapons");
         Enters (boundary, "Enemy");
         Frames (4);
-        Assert.True (scene.Count == 6 && Application.loadedLevel == 1);
+        Assert.Equal (BuiltObjects + 2, scene.Count);
+        Assert.Equal (1, Application.loadedLevel);
         Frames (1);
         Assert.Equal (0, Application.loadedLevel);
     }
@@ -54,7 +58,10 @@
             Assert.True (renderer.enabled);
             body.SendMessage ("ApplyDamage", 40);
             Frames (5);
-            Assert.True (!renderer.enabled && body.GetComponent<Collider2D> ().isTrigger && body.tag == "Untagged" && scene.Contains (body));
+            Assert.False (renderer.enabled);
+            Assert.True (body.GetComponent<Collider2D> ().isTrigger);
+            Assert.Equal ("Untagged", body.tag);
+            Assert.Contains (body, scene);
             Frames (1);
             Assert.DoesNotContain (body, scene);
         }
@@ -72,8 +79,9 @@
         Assert.True (hit["Hit"]);
         dog.SendMessage ("FireEnd");
         Frames (1);
-        // Four objects means the enemy added here must be gone.
-        Assert.True (scene.Count == 4 && !hit["Hit"]);
+        // Only Build's objects left means the enemy added here must be gone.
+        Assert.Equal (BuiltObjects, scene.Count);
+        Assert.False (hit["Hit"]);
     }
 
     [Fact]
@@ -83,9 +91,11 @@
         Enters (goal, "Enemy");
         match.mainController.allEnemiesCreated = 20;
         Enters (goal, "Enemy");
-        Assert.True (goal.informator.text == "GAME OVER" && Social.scores[Achivements.leaderBoard] == 42);
+        Assert.Equal ("GAME OVER", goal.informator.text);
+        Assert.Equal (42, Social.scores[Achivements.leaderBoard]);
         Frames (1);
         // An empty scene with level 1 means the level was reloaded.
-        Assert.True (scene.Count == 0 && Application.loadedLevel == 1);
+        Assert.Empty (scene);
+        Assert.Equal (1, Application.loadedLevel);
     }
 }
